The collection report lists gained resources and gained rewards under two fixed headers. Neither header says how many entries its list holds, so a player with a long list has to scroll and count.

Show the number of entries after the title in each header, for example "Gained resources (3)", and keep it right when the view is given another report. An empty or missing list keeps its plain title, since the "None" text already covers that case. Counts appear by default, but a layout whose headers lack room must be able to turn them off.

The two list headers are static today. StartInternal writes GainedResources and GainedReward into _resourceHeaderText and _rewardHeaderText once, and the setters for the two lists never touch those labels. The only thing the view says about the size of a list is binary: the placeholder is either active or not. Someone looking at a report with many rows has no quick way to know how many there are.

Everything needed for a count is already in hand. SetResourceContents receives a ParameterContentModel array and SetRewardContents a RewardPlan array, and both already ask whether the array has any entry, after treating null as empty. Taking the length instead of calling Any gives me the same yes or no for the placeholder, plus the number for the header, from a single value.

The real catch is the order inside StartInternal. It calls OnStart first and assigns the labels afterwards, and its comment explains that this is harmless because the setters only toggle visibility. Once the setters also write the headers, that argument fails: a count written during the first bind would be overwritten by the plain title a moment later. So OnStart has to move below the label assignments, and the comment has to give the new reason.

I keep the plain title assignments in StartInternal rather than dropping them. OnStart's own comment says a null model returns early, so a view that starts without a model may not reach the setters until later. Without those assignments its headers would probably show whatever text the layout was saved with. With them, the titles are there from the start and the counts join when a report arrives.

I could put ready-made header strings or counts on the model instead. The model is built from a ReportCollection in ReportDetailContentModelExtensions, and that call needs no change either way. But the headers are view labels, the titles are already read in the view, and the arrays arrive in the setters, so extra model properties would only carry a length that the view can read for itself.

Another option is to write the counts in StartInternal after OnStart returns, leaving the order alone. That gives a correct header for the first report and a stale one for the next, because a data context change goes through the subscription and not through StartInternal. Doing it in the setters ties the number to the same array that goes to the list view, so the two change together.

For an empty list I leave the number out. The placeholder directly says "None", and a "(0)" above it would repeat the same fact. Null and a zero-length array both give a count of 0, so both get the plain title, and the placeholder is activated in both cases exactly as it is now. The list view still receives the value unchanged, including null.

Take a report with three resources and null rewards, and suppose the localized titles read "Gained resources" and "Gained reward". Under the present lines the headers read just that, the resource placeholder is inactive and the reward placeholder is active. Under the new lines the resource count is 3 and its header reads "Gained resources (3)", while the reward count is 0 and its header stays "Gained reward". Both placeholders are in the same state as before.

If the same view is then handed a report with one resource and two rewards, the present lines leave both headers as they were. The new ones give "Gained resources (1)" and "Gained reward (2)". A change to a null model still returns early, so the old rows stay and so do their counts. That is consistent, because a header that lost its number while its rows remained would be misleading.

Longer text can be a problem in a narrow layout, so I add a serialized flag, _showsEntryCounts, that defaults to true. Unity keeps the field initializer for saved objects that lack a value for it, so existing layouts get the counts without being touched. With the flag off, FormatHeader returns the title alone and the headers read as they do today. The flag is a layout matter, so it belongs next to the other serialized fields and not on the model.

Two limits are worth stating. The number is the count of entries, not a sum of amounts: one row for 500 units of something counts as one. Also, the titles are now read again on each bind instead of only at the start, so if the language changes while the view is open, a later report brings the header in the new language while the "None" text keeps the old one. I accept that, since the rest of the label handling does not follow language changes either.

A test should start the view with a model already set and check that the count survives StartInternal, because that is what the old order would break. It should then swap in a report of a different size and check both headers, pass null and empty arrays and expect the plain title with an active placeholder, and set a null model and expect the headers to stay put. A last case turns the flag off and expects plain titles for filled lists.

@@ -2,8 +2,10 @@
  * Shows a collection report: its body text, a list of gained resources and a list of gained
  * rewards. A localized "None" text appears under each list whose data is null or empty. The model
  * turns the report's resources into parameter rows and passes its rewards through unchanged. The
- * view applies the model at start and on each later data context change, then sets its fixed
- * headers.
+ * view sets its fixed labels first, then applies the model at start and on each later data context
+ * change. Each bind also rewrites the two list headers: a list with entries gets their number
+ * after its title, an empty one keeps the plain title above its "None" text. A layout can switch
+ * the numbers off.
  */
 using I2.Loc;
 using WelneLio;
@@ -33,6 +35,14 @@
 		private ListView _rewardContentListView;
 		[SerializeField]
 		private Text _rewardContentListText;
+		[SerializeField]
+		[Tooltip("Adds the number of entries to each list header. Turn off where the header has no room.")]
+		private bool _showsEntryCounts = true;
+
+		/// <summary>
+		/// Header of a list that has entries: {0} is the localized title, {1} the number of entries.
+		/// </summary>
+		private const string HeaderWithCountFormat = "{0} ({1})";
 
 		Type IDataContextType.DataContextType { get { return typeof(ReportDetailCollectionContentModel); } }
 
@@ -43,8 +53,9 @@
 
 		private void OnStart()
 		{
-			// Non-null changes rebind all three parts; a null model returns early and keeps the
-			// previous content.
+			// Non-null changes rebind all three parts, and with the two lists the counts in their
+			// headers; a null model returns early and keeps the previous content, headers
+			// included.
 			DataContextChanged.Subscribe(dc =>
 			{
 				if (ViewModel == null)
@@ -66,17 +77,18 @@
 		}
 
 		/// <summary>
-		/// The bindings run before the labels are assigned. The setters only toggle the
-		/// placeholders' visibility and never their text, so this order does not affect what they
-		/// show.
+		/// The labels are assigned before the bindings run. The list setters rewrite the headers
+		/// with the number of entries, so plain titles assigned afterwards would wipe the counts.
+		/// Without a model the plain titles stay until the first one arrives. The placeholders'
+		/// text is set only here; the setters just toggle their visibility.
 		/// </summary>
 		protected override void StartInternal()
 		{
-			OnStart();
 			_resourceHeaderText.text = ScriptLocalization.TermDefinition_ReportDetailCollectionContent.GainedResources;
 			_rewardHeaderText.text = ScriptLocalization.TermDefinition_ReportDetailCollectionContent.GainedReward;
 			_resourceContentListText.text = ScriptLocalization.TermDefinition_Common.None;
 			_rewardContentListText.text = ScriptLocalization.TermDefinition_Common.None;
+			OnStart();
 		}
 
 		private void SetBody(string value)
@@ -86,16 +98,38 @@
 
 		private void SetResourceContents(ParameterContentModel[] value)
 		{
-			// Null is treated as empty. The placeholder then shows, and the list view still
-			// receives null.
-			_resourceContentListText.gameObject.SetActive(!(value ?? Enumerable.Empty<ParameterContentModel>()).Any());
+			// Null is treated as empty. The placeholder then shows, the header stays without a
+			// count, and the list view still receives null.
+			int count = value == null ? 0 : value.Length;
+			_resourceHeaderText.text = FormatHeader(
+				ScriptLocalization.TermDefinition_ReportDetailCollectionContent.GainedResources,
+				count);
+			_resourceContentListText.gameObject.SetActive(count == 0);
 			_resourceContentListView.DataContext = value;
 		}
 
 		private void SetRewardContents(RewardPlan[] value)
 		{
-			_rewardContentListText.gameObject.SetActive(!(value ?? Enumerable.Empty<RewardPlan>()).Any());
+			int count = value == null ? 0 : value.Length;
+			_rewardHeaderText.text = FormatHeader(
+				ScriptLocalization.TermDefinition_ReportDetailCollectionContent.GainedReward,
+				count);
+			_rewardContentListText.gameObject.SetActive(count == 0);
 			_rewardContentListView.DataContext = value;
+		}
+
+		/// <summary>
+		/// Builds the text of a list header. An empty list gets the plain title, because the
+		/// placeholder under it already says that there is nothing.
+		/// </summary>
+		private string FormatHeader(string title, int count)
+		{
+			if (!_showsEntryCounts || count == 0)
+			{
+				return title;
+			}
+
+			return string.Format(HeaderWithCountFormat, title, count);
 		}
 	}
 
